The region markers in the plot input module's field declarations no longer help anyone find anything. Many wrap a single field, the diagnosis ones are nested two deep, two share the title "Private Variables", and one called "Binding" holds grouped-plot rights that belong with a dozen others declared elsewhere. Please reorganise them so that a region stands for a real topic with several fields, all the grouped-plot rights sit together, and their short descriptions read quickly. Any topic information held only in a dropped title should survive where practical. Field names, types and initial values must stay the same, with no change in behaviour.

The fields here are fenced with #region directives in a style that has outlived its use. A region earns its place when it folds several related members under a title that tells me something new. Most of the ones here do neither: they wrap one declaration and repeat a word already in the field name or its comment.

The grouped-plot rights are the clearest case. Twelve Rights.RightType fields each sit in a region of their own, so _groupedPlotSoilRightType is wrapped in a region called Soil and documented as the right for the soil section. The same word appears three times around one declaration. With the outline folded I see twelve titles in a row, and none of them says that these are grouped-plot rights.

Three more fields of the same family, _groupedPlotPACRightType, _groupedPlotPERRightType and _groupedPlotSpecificationRightType, live apart from them in a region titled Binding. Nothing in that title suggests rights or grouped plots. Someone looking through the first run for the PAC right would reasonably conclude that it does not exist.

The diagnosis fields have the opposite trouble: a useful outer region, Diagnosis, cut up by inner ones. PAC, IFELS and OAD hold one field each, with loose blank lines around the markers. Reading from _serviceProvider to _oadDiagPlots means passing six inner directives to reach three declarations.

Finally, the title Private Variables is used twice. One of those regions closes after _stopwatch, the other wraps the three current-plot references. The title only repeats the private modifier that the fields already carry, and the duplicate makes the outline ambiguous. The regions around _mapObjectToDelete and _graphManager are again one field each.

The rule I settle on is that a region must name a topic and hold several fields. Diagnosis passes and stays, as a single level. The grouped-plot rights become one region of fifteen fields. The other regions I touch fail the test, so their fields stand in the class body with the comments they already have.

I consider dropping every region outright, which would be simpler to state. But fifteen near-identical rights are exactly what a reader wants to fold away, and the diagnosis state is a coherent topic, so those two still pay for themselves. I also consider bundling the rights into a dictionary or a small holder type. That would shorten the declarations far more, but the other parts of this partial class probably read and assign these fields by name, and possibly pass some by reference. It would turn a readability job into a behavioural one.

Dropping a title can lose information, so I check each one. _diagnosisCommandRightType is described only as the right for the diagnosis command, and it is the Phyto title that says which diagnosis. The two BusinessResult fields after it have the same gap, so all three comments take on the word phyto. The dictionary _dicDiagnosticBRByPlot likewise gets IFELS in its summary, and the summary of _mapObjectToDelete picks up the title it used to sit under. The PAC and OAD comments already name their topic, and the type of _graphManager speaks for itself.

_serviceProvider is one place where I let the label go. Its comment says only that it is null until assigned, and a service provider is general enough that calling it phyto-only in prose would claim more than the declaration supports. It stays inside Diagnosis, which is the safer statement.

The comment on _groupedPlotDescriptionRightType hides a remark in parentheses about all the grouped-plot rights below it: that they are the values of the module's GroupedPlot...OverrideRightType properties. That is a note on the group, not on one field, so it moves to the head of the new region. I place the three stray rights after the twelve, which keeps their relative order and leaves the word "below" covering the same fields as before. Their own comment comes along unchanged, including its warning about reading them before assignment.

For the twelve I also put each summary on a single line. Elsewhere the summaries take three lines or more, and I would not convert those. Here each is one short, nearly identical sentence, and the tags outnumber the words that differ. On one line, the description and the field form a pair that can be scanned down the page, and the sentences themselves do not change apart from the relocated remark.

None of this reaches the running program. Region directives and comments generate no code, and the three fields that change position have no initializers, so there is no initialization order to disturb. Names, types, modifiers and the existing initializers, such as the new List<Guid>() on _mapObjectToDelete and the null on _oadDiagPlots, remain as they are. Code that constructs the module, with a filter module or without arguments, is unaffected. The only outside trace would be slightly different summary text if XML documentation is produced from these comments.

As a concrete picture, take someone folding the outline to find the PAC right for grouped plots. Today they meet twelve section titles, none mentioning PAC, and have to guess that Binding is worth opening. Afterwards they open one region whose title says grouped plot rights and find _groupedPlotPACRightType in it. For someone following the diagnosis fields, the PAC command right, the IFELS results and the OAD plot list come one after another, with a single blank line between them.

The main hazard is an unbalanced pair. The compiler rejects a region that is never closed and an #endregion with no opening, so a successful build covers that. A misplaced but balanced marker would compile, so I check by eye that Diagnosis closes after _oadDiagPlots and that the grouped region closes after _groupedPlotSpecificationRightType. No new unit test makes sense, since there is no behaviour to pin down; the existing module tests should simply keep compiling and passing. The long blank runs elsewhere between declarations are a separate matter, and I leave them alone.

@@ -83,7 +83,6 @@
         /// </summary>
         private TraceMetricParameters _savePlotsTep = null;
 
-        #region Private Variables
         /// <summary>
         /// A set, so adding the same id twice still gives a single reload entry.
         /// </summary>
@@ -166,7 +165,6 @@
         /// Used for timing purpose after recalc.
         /// </summary>
         private Stopwatch _stopwatch;
-        #endregion Private Variables
 
 
 
@@ -194,12 +192,10 @@
         /// </summary>
         private bool _isFilterLoaded = false;
 
-        #region Mileos
-        /// <summary>
-        /// Definition of the object of type MapObjectDescription to delete list
+        /// <summary>
+        /// Definition of the object of type MapObjectDescription to delete list (Mileos)
         /// </summary>
         private List<Guid> _mapObjectToDelete = new List<Guid>();
-        #endregion
 
         /// <summary>
         /// Null until a surface unit is resolved.
@@ -212,29 +208,25 @@
         private List<Guid> _secondaryPlotToUpdateIds;
 
 
-        #region Graph
         /// <summary>
         /// Null until it is assigned.
         /// </summary>
         private GraphManager _graphManager;
-        #endregion Graph
 
         #region Diagnosis
 
-        #region Phyto
-
-        /// <summary>
-        /// RightType for diagnosis command.
+        /// <summary>
+        /// RightType for the phyto diagnosis command.
         /// </summary>
         private Rights.RightType _diagnosisCommandRightType;
 
         /// <summary>
-        /// Last <see cref="BusinessResult"/> obtained from the diagnosis generation service.
+        /// Last <see cref="BusinessResult"/> obtained from the phyto diagnosis generation service.
         /// </summary>
         private BusinessResult _diagnosisBusinessResult;
 
         /// <summary>
-        /// Last <see cref="BusinessResult"/> obtained from the diagnosis input generation service.
+        /// Last <see cref="BusinessResult"/> obtained from the phyto diagnosis input generation service.
         /// </summary>
         private BusinessResult _inputDiagnosisBusinessResult;
 
@@ -251,37 +243,21 @@
         /// Null until it is assigned.
         /// </summary>
         private Lanlavik.ServiceModel.ServiceProvider _serviceProvider;
-        #endregion
-
-
-        #region PAC
+
         /// <summary>
         /// Null until it is assigned. PAC diagnosis code must handle this unset state.
         /// </summary>
         private Rights.RightType _diagnosisPACCommandRightType;
 
-
-
-        #endregion
-
-        #region IFELS
-        /// <summary>
-        /// Collection of <see cref="BusinessResult"/> with diagnosis done identified by <see cref="Plot.Id"/> that was stored while the diagnosis was calculated.
+        /// <summary>
+        /// Collection of <see cref="BusinessResult"/> with IFELS diagnosis done identified by <see cref="Plot.Id"/> that was stored while the diagnosis was calculated.
         /// </summary>
         private Dictionary<Guid, BusinessResult> _dicDiagnosticBRByPlot;
-        #endregion
-
-        #region OAD
-
 
         /// <summary>
         /// Plots concerned by the OAD diagnosis
         /// </summary>
         private List<PlotView> _oadDiagPlots = null;
-
-
-
-        #endregion
 
         #endregion Diagnosis
 
@@ -300,7 +276,6 @@
 
 
 
-        #region Private Variables
         /// <summary>
         /// These current-plot references are all null until a plot becomes current. A null value
         /// means no plot of that kind is selected.
@@ -308,7 +283,6 @@
         private InputPlot.PlotView _currentMainOrSecondaryPlot;
         private InputPlot.PlotView _currentPreviousUndersownPlot;
         private InputPlot.PlotView _currentNextUndersownPlot;
-        #endregion Private Variables
 
 
 
@@ -403,121 +377,46 @@
         /// </summary>
         private bool _isInMergeMode;
 
-        #region Description
-        /// <summary>
-        /// Right for the description section of the grouped plot input (the grouped-plot rights below are
-        /// the values of the module's GroupedPlot...OverrideRightType properties).
-        /// </summary>
+        #region Grouped plot rights
+        // The grouped-plot rights below are the values of the module's
+        // GroupedPlot...OverrideRightType properties.
+
+        /// <summary>Right for the description section of the grouped plot input.</summary>
         private Rights.RightType _groupedPlotDescriptionRightType;
-        #endregion
-
-        #region MainCrop
-        /// <summary>
-        /// Right for the main crop section of the grouped plot input.
-        /// </summary>
+
+        /// <summary>Right for the main crop section of the grouped plot input.</summary>
         private Rights.RightType _groupedPlotMainCropRightType;
-        #endregion
-
-        #region PrevUndersownCrop
-        /// <summary>
-        /// Right for the previous undersown crop section of the grouped plot input.
-        /// </summary>
+
+        /// <summary>Right for the previous undersown crop section of the grouped plot input.</summary>
         private Rights.RightType _groupedPlotPrevUndersownCropRightType;
-        #endregion
-
-        #region NextCropOverride
-        /// <summary>
-        /// Right for overriding the next crop in the grouped plot input.
-        /// </summary>
+
+        /// <summary>Right for overriding the next crop in the grouped plot input.</summary>
         private Rights.RightType _groupedPlotNextCropOverrideRightType;
-        #endregion NextCropOverride
-
-        #region Secondary Crop
-        /// <summary>
-        /// Right for the secondary crop section of the grouped plot input.
-        /// </summary>
+
+        /// <summary>Right for the secondary crop section of the grouped plot input.</summary>
         private Rights.RightType _groupedPlotSecondaryCropRightType;
-        #endregion
-
-        #region CuadernoDeCampo
-        /// <summary>
-        /// Right for the Cuaderno de campo section of the grouped plot input.
-        /// </summary>
+
+        /// <summary>Right for the Cuaderno de campo section of the grouped plot input.</summary>
         private Rights.RightType _groupedPlotCuadernoDeCampoRightType;
-        #endregion Cuaderno de campo
-
-        #region FarmBook
-        /// <summary>
-        /// Right for the farm book section of the grouped plot input.
-        /// </summary>
+
+        /// <summary>Right for the farm book section of the grouped plot input.</summary>
         private Rights.RightType _groupedPlotFarmBookRightType;
-        #endregion
-
-        #region FertiCeiling
-        /// <summary>
-        /// Right for the fertilizing ceiling section of the grouped plot input.
-        /// </summary>
+
+        /// <summary>Right for the fertilizing ceiling section of the grouped plot input.</summary>
         private Rights.RightType _groupedPlotFertiCeilingRightType;
-        #endregion
-
-        #region AdditionalInfo
-        /// <summary>
-        /// Right for the additional information section of the grouped plot input.
-        /// </summary>
+
+        /// <summary>Right for the additional information section of the grouped plot input.</summary>
         private Rights.RightType _groupedPlotAdditionalInfoRightType;
-        #endregion
-
-        #region Soil
-        /// <summary>
-        /// Right for the soil section of the grouped plot input.
-        /// </summary>
+
+        /// <summary>Right for the soil section of the grouped plot input.</summary>
         private Rights.RightType _groupedPlotSoilRightType;
-        #endregion
-
-        #region Mileos
-
-        /// <summary>
-        /// Right for the Mileos section of the grouped plot input.
-        /// </summary>
+
+        /// <summary>Right for the Mileos section of the grouped plot input.</summary>
         private Rights.RightType _groupedPlotMileosRightType;
 
-        #endregion Mileos       
-        
-        #region UpdateRSHOverride
-        /// <summary>
-        /// Right for overriding the RSH update in the grouped plot input.
-        /// </summary>
+        /// <summary>Right for overriding the RSH update in the grouped plot input.</summary>
         private Rights.RightType _groupedPlotUpdateRSHOverrideRightType;
-        #endregion  
-
-
-        /// <summary>
-        /// Spreading surface helperisntance.
-        /// </summary>
-        private SpeSpreadingSurface _speSpreadingSurface;
-
-        /// <summary>
-        /// A cache on current ZNT calculation for now until ZNT will be manage as actions (as SPE).
-        /// </summary>
-        private ZntSpreadingSurface _zntSpreadingSurface;
-
-        /// <summary>
-        /// No initializer, so it is null until it is assigned. It must be created before any
-        /// changes are queued on it.
-        /// </summary>
-        private List<PlotChange> _changesToApplyAfterSave;
-
-
-        /// <summary>
-        /// Rigth Of the specification to create the action when there is an action generation specification
-        /// </summary>
-        private Rights.RightType _actionGenerationOverrideRightType;
-
-
-
-
-
-        #region Binding
+
         /// <summary>
         /// These three grouped-plot rights have no initializer, so they stay null until they are
         /// assigned. Code that reads them must not assume they exist the way the rights built at
@@ -526,7 +425,35 @@
         private Rights.RightType _groupedPlotPACRightType;
         private Rights.RightType _groupedPlotPERRightType;
         private Rights.RightType _groupedPlotSpecificationRightType;
-        #endregion
+        #endregion  
+
+
+        /// <summary>
+        /// Spreading surface helperisntance.
+        /// </summary>
+        private SpeSpreadingSurface _speSpreadingSurface;
+
+        /// <summary>
+        /// A cache on current ZNT calculation for now until ZNT will be manage as actions (as SPE).
+        /// </summary>
+        private ZntSpreadingSurface _zntSpreadingSurface;
+
+        /// <summary>
+        /// No initializer, so it is null until it is assigned. It must be created before any
+        /// changes are queued on it.
+        /// </summary>
+        private List<PlotChange> _changesToApplyAfterSave;
+
+
+        /// <summary>
+        /// Rigth Of the specification to create the action when there is an action generation specification
+        /// </summary>
+        private Rights.RightType _actionGenerationOverrideRightType;
+
+
+
+
+
 
 
 
